A melee swing at an enemy, turret or obstacle that is already touching the hero puts the spark effect at the world origin. It also passes the world origin as the hit point to the enemy's damage call. This happens because a sphere cast reports colliders that overlap the sphere at its start with a zero distance and a zero contact point, and the attack uses that point as if it were real.

Point-blank hits should spawn their effect and report their impact on or near the struck collider, as normal hits already do. Close-range melee is the common case, so this is visible in ordinary play.

The primary attack casts a sphere of radius `meleeSphereRadius` from `origin` along `direction` with `Physics.SphereCastAll`. It copies the results into a list and picks the hit with the smallest `distance`. It then handles that one collider as an enemy, a turret or anything else. Every branch uses `ray.point`. The enemy branch passes it to `enemyHit.Damage` together with the knockback vector, and all three branches instantiate a random entry of `primaryAttackEffects` at `ray.point`.

The weakness lies in how Unity fills in `RaycastHit` for sweeps. When a collider already overlaps the sphere at the start of the cast, Unity reports it with a `distance` of zero, a `normal` opposite to the sweep direction, and `point` set to the zero vector. It does not compute a contact point for such colliders. A melee swing starts at the hero, and the enemies worth hitting are usually right up against it, so this is not a rare corner case. It is probably the most common way a melee hit lands.

The nearest-hit scan makes it worse. A zero-distance hit always beats any hit further along the sweep, so an overlapping collider is exactly the one picked. Take a hero whose `origin` is at (10, 1, 5) and an enemy pressed against it. The cast returns that enemy with distance 0 and point (0, 0, 0). Today the spark is spawned at (0, 0, 0), possibly far across the level, and `Damage` receives (0, 0, 0) as the impact point. `Damage` probably uses that point for its destruction effect or for where the force is applied, so that goes to the wrong place as well. The same happens with a turret or a crate hugging the hero, except that only the spark is misplaced, since `turretHit.Damage` and `obstacle.Hit` take no point.

The fix is to work out, once per picked hit, a point that can be trusted, and use it everywhere `ray.point` is used now. When `ray.distance` is greater than zero, the point Unity reports is a real contact and stays as it is. When it is zero, I substitute `ray.collider.ClosestPointOnBounds(origin)`. That is the point on the collider's world bounds nearest the swing origin. If the origin is inside the bounds it returns the origin itself, which is still at the spot where hero and target meet. For the example above it yields a point on or inside the enemy's bounds near (10, 1, 5) instead of (0, 0, 0).

I prefer `ClosestPointOnBounds` to `Collider.ClosestPoint`. The latter only works on convex colliders and primitives and behaves oddly for mesh colliders, while the bounds version works for any collider type the `layerMask` can return. Another option is to skip zero-distance hits altogether or to fall back to a plain `Physics.Raycast`. That would make a point-blank swing miss or pick some farther target, which is the opposite of what a melee attack should do. A third option is to use `origin` directly. That ignores where the collider actually is, which matters when the sphere only grazes the edge of a large collider.

Checking `ray.distance <= 0f` instead of comparing `ray.point` with `Vector3.zero` is deliberate. A genuine contact can lie exactly at the world origin, and the distance is the documented signal for the overlap case. A hit further along the sweep always has a positive distance, so normal hits keep exactly the point they get today. The point is computed right after the nearest hit is chosen and before the branches split. That way all three branches share one variable, and none of them can be missed.

Five places need to change. The hit-point computation goes in before the enemy and turret lookups. The `Damage` call in the enemy branch takes the new point, and the three `Instantiate` calls take it too. The header comment also gets a sentence saying that overlapping colliders get a substitute point, so the next reader does not wonder why `ray.point` is not used directly. The knockback vector, the kill counting, the sounds, the `success` flag, the order in which the hit is picked and the deflect sphere all stay exactly as they are. `hits.Remove(ray)` still removes the original hit, because I do not alter `ray` itself and only read from it.

Callers are unaffected. The factory builds a `MeleeHero` and sets `primaryAttackEffects`, `secondaryAttackEffects` and `canDeflectProjectiles`, and none of those fields or their meaning change. `primaryAttack` keeps its signature and override.

A few edge cases are worth noting. Several colliders may overlap at once, all with distance zero. The first one in the list wins the tie as before, and it now gets its own bounds point. A trigger or obstacle with no `Obstacle` component still lands in the else branch and still gets a spark, now at its bounds. `ClosestPointOnBounds` never throws for a live collider, and `ray.collider` is already dereferenced by the existing lookups, so no new failure mode appears.

A play-mode test should place an enemy collider so that it overlaps the cast sphere at `origin` and swing. The spawned effect must then lie within the enemy's bounds, and the point handed to `Damage` must not be the zero vector while the enemy sits away from the origin. A second case should put the enemy a little way down the swing and confirm that the effect still spawns exactly at the reported contact point. That shows non-overlapping hits behave as before.

@@ -2,7 +2,9 @@
  * Melee attack for a hero: a sphere cast along the swing finds colliders, and the nearest one is
  * handled as an enemy, a turret or an obstacle. Every branch sets success, so only that nearest
  * collider is affected. If the hero can deflect, projectiles in a small sphere in front are turned
- * back. A miss sound plays only when nothing was hit or deflected.
+ * back. A miss sound plays only when nothing was hit or deflected. A collider that already overlaps
+ * the sphere at the swing origin has no contact point of its own, so the closest point on its
+ * bounds to the origin is used for the impact and the effect instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 				if (hit.distance < ray.distance)
 					ray = hit;
 			}
+			// SphereCastAll reports colliders that already overlap the sphere at the swing origin with a
+			// distance of zero and a zero point; the closest point on their bounds to the origin stands
+			// in for the contact, so impacts and effects do not land at the world origin.
+			Vector3 hitPoint = ray.point;
+			if (ray.distance <= 0f)
+				hitPoint = ray.collider.ClosestPointOnBounds(origin);
 			Enemy enemyHit = ray.collider.gameObject.GetComponent<Enemy>();
 			// An Enemy on the collider itself takes precedence; a turret is looked up from the
 			// collider up through its parents.
@@ -48,7 +56,7 @@
 				alreadyHit.Add(enemyHit.gameObject);
 				// Enemies get a knockback of the swing direction times 100 times the force
 				// multiplier; turrets below take damage only.
-				bool killed = enemyHit.Damage(primaryAttackDamage, ray.point, direction * 100f * primaryAttackForceMultiplier, primaryAttackDestructionEffect);
+				bool killed = enemyHit.Damage(primaryAttackDamage, hitPoint, direction * 100f * primaryAttackForceMultiplier, primaryAttackDestructionEffect);
                 // Kills are counted once per object and reported to the game service.
                 if (killed && !alreadyKilled.Contains(enemyHit.gameObject)) {
 					alreadyKilled.Add(enemyHit.gameObject);
@@ -57,7 +65,7 @@
 				}				
 				PlayPrimaryAttackSound();	
 				success = true;
-				if (primaryAttackEffects.Length > 0) Instantiate(primaryAttackEffects[Random.Range(0, primaryAttackEffects.Length)], ray.point, transform.rotation);							
+				if (primaryAttackEffects.Length > 0) Instantiate(primaryAttackEffects[Random.Range(0, primaryAttackEffects.Length)], hitPoint, transform.rotation);
 			} else if (turretHit != null && !alreadyHit.Contains(turretHit.gameObject)) {
 				alreadyHit.Add(turretHit.gameObject);
 				bool killed = turretHit.Damage(primaryAttackDamage);
@@ -68,8 +76,8 @@
 				}	
 				PlayPrimaryAttackSound();	
 				success = true;
-				if (primaryAttackEffects.Length > 0) Instantiate(primaryAttackEffects[Random.Range(0, primaryAttackEffects.Length)], ray.point, transform.rotation);										
-			} else {			
+				if (primaryAttackEffects.Length > 0) Instantiate(primaryAttackEffects[Random.Range(0, primaryAttackEffects.Length)], hitPoint, transform.rotation);
+			} else {
 				PlayPrimaryAttackSound();	
 				success = true;
 				Obstacle obstacle = ray.collider.gameObject.GetComponent<Obstacle>();
@@ -80,7 +88,7 @@
 					if (obstacle is TonTon)
 						GameServiceManager.Instance.UnlockAchievement(AchievementType.SMELLBAD);
 				}
-				if (primaryAttackEffects.Length > 0) Instantiate(primaryAttackEffects[Random.Range(0, primaryAttackEffects.Length)], ray.point, transform.rotation);							
+				if (primaryAttackEffects.Length > 0) Instantiate(primaryAttackEffects[Random.Range(0, primaryAttackEffects.Length)], hitPoint, transform.rotation);
 			}	
 
 			hits.Remove(ray);
